A time map only answers where a source position lands on the target timeline. Given a target position, such as a playhead in the rearranged timeline, nothing says which source position plays there. Add that lookup, with no answer where no source lands, leaving existing mapping unchanged.

MapTime goes one way. With a single Shift it adds the offset. Otherwise it asks FindPiece for the piece whose From and To enclose the source position and adds that piece's Offset, or gives null. Anyone holding a target position has to undo this from outside, which works only for a pure shift, because Shift is public. For a piecewise map the offset depends on which piece lands on the target, and the pieces are not offered to callers, so the answer has to come from the map itself.

I add MapTimeBack beside MapTime, with a private FindSource beside FindPiece. FindPiece cannot be reused as it stands, since it compares against source bounds. FindSource compares against From plus Offset and To plus Offset. I prefer that to subtracting the offset first and testing the source bounds: MapTime computes the same kind of sum, so a position exactly on a piece's start cannot fall just outside its piece through rounding. Real pieces are tried before the others, as FindPiece does.

Take a map with [0, 5) at offset 0 and [10, 15) at offset -2. MapTime(11) gives 9 today, but nothing leads from 9 back to 11. With the new method, MapTimeBack(9) gives 11, because the second piece lands on [8, 13). MapTimeBack(6) gives null, as neither piece reaches 6. For a pure shift of 2.5, 12.5 goes back to 10.

The reverse is not always unique. If two real pieces land on the same target time, the first in stored order wins, which the doc comment states. If a source stretch is used twice, say [0, 5) at offsets 0 and 5, target 7 goes back to 2, while MapTime(2) may well give 2 rather than 7. That is right for this question, but a test should not demand a round trip there. Tests should pin a pure shift, both pieces of a cut, a target gap, an exact piece start and an overlap. MapTime and FindPiece keep their behaviour.

@@ -107,6 +107,17 @@
     {
         if (this.Shift is { } shift) return position + shift;
         return this.FindPiece(position) is { } piece ? position + piece.Offset : null;
+    }
+
+    /// <summary>
+    /// The source position that lands on this target position, or
+    /// <see langword="null"/> when no piece lands there. Where several real pieces
+    /// land on the same target time, the first of them answers.
+    /// </summary>
+    public double? MapTimeBack(double target)
+    {
+        if (this.Shift is { } shift) return target - shift;
+        return this.FindSource(target) is { } piece ? target - piece.Offset : null;
     }
 
     /// <summary>
@@ -292,6 +303,18 @@
         return null;
     }
 
+    /// <summary>The real piece landing on this target position, or failing that the sentinel block that does.</summary>
+    private Segment? FindSource(double target)
+    {
+        // The bounds are moved by the same sum as in MapTime, so a mapped piece start is always
+        // found in its own piece despite rounding.
+        foreach (var piece in this.pieces)
+            if (piece.Real && target >= piece.From + piece.Offset && target < piece.To + piece.Offset) return piece;
+        foreach (var piece in this.pieces)
+            if (!piece.Real && target >= piece.From + piece.Offset && target < piece.To + piece.Offset) return piece;
+        return null;
+    }
+
     private static global::App.Layout.Segment Move(global::App.Layout.Segment range, double offset) =>
         new(range.Start + offset, range.End + offset);
 
